When one result element in an OCIL import lists the same questionnaire_ref in more than one questionnaire_result element, the import saves a separate questionnaire result row for each element. Every later lookup by questionnaire id and result id then matches several rows, and their artifact results are split across them. The import should keep one row per questionnaire per result. It should keep the first element's result value, attach every element's artifact results to that row, and log a warning that names the conflicting values. The list also needs a way to find its items by questionnaire id.

Import walks the questionnaire_result elements under one result element. For every element it calls AddNew on a fresh QuestionnaireResultList and sets QuestionnaireId from the questionnaire_ref attribute and Result from the result attribute. It sets ResultId to the Id of the result being imported. When the element carries an artifact_results child, it also queues the new row's Id together with the element. After the loop it saves the list, clears the invitation's old artifact data if anything was queued, and imports each queued element's artifact results with the queued Id as parent. Nothing in that loop checks whether a questionnaire_ref has already been seen, so each element always becomes a new row.

That matters because this file also defines a fetch that selects rows by the pair of questionnaire id and result id. ArtifactResultList uses it to reach the questionnaire result for a questionnaire within a result. The criteria treat that pair as naming one questionnaire result. When the XML repeats a questionnaire_ref under one result, the database ends up with two rows for the same pair. The fetch returns both, and the artifact results sit under two different parents. Whoever reads the first row sees only part of the artifacts, and the two rows may even disagree on the result value.

Here is an example. Take a result element with two questionnaire_result elements. Both have questionnaire_ref "q1"; the first has result "PASS" and the second "FAIL", and both carry artifact_results. Under the present lines the list gets two rows, (q1, PASS) and (q1, FAIL), each with its own Id. Two entries are queued, and the two artifact imports use different parent ids. Under the new lines the list gets one row, (q1, PASS). A warning is logged saying that q1 appears more than once with different results, keeping PASS and ignoring FAIL. Two entries are still queued, but both carry the Id of that one row, so all artifacts land under it.

For the ordinary case nothing changes. With q1 PASS and q2 FAIL, each ref is new, so each element gets its own row exactly as before. The rows get the same three property values and the same queueing. No warning about repeats is written.

I keep the rows already created during this import in a dictionary keyed by questionnaire_ref with ordinal comparison. A second dictionary holds the result value each row was created with. I track the value myself rather than reading it back from the row, so the comparison for the warning is between the two attribute strings as they were read. It needs nothing from the row's property type. Both dictionaries are local to one Import call. The rule is "one row per questionnaire per result", and one call handles exactly one result element, so a local map is the right scope. Other results imported in the same file keep their own rows for the same questionnaire, as they must.

The other option the code suggests is to reject a repeated ref, or to let the later element win. Throwing would abort an import that today succeeds, which is a harsher change than the problem deserves. Letting the last element win would turn the warning into silent overwriting of what was read first. Keeping the first element mirrors how the file already handles single-item questions, such as Remove(Guid) stopping at the first match. It also means the Id queued for the first element's artifacts never changes afterwards. A warning through Logger.Instance.Warning matches how the loop already reports a missing artifact_results element. When both values agree, the message only says the ref repeats. When they differ, it names the kept and the ignored value, so someone reading the log can find the conflicting data.

A questionnaire_ref that comes back null cannot be matched against anything, and a null key would make the dictionary throw. So the lookup helper returns null for it, and such elements each get their own row, as they do today. An empty string is a valid key and is treated like any other ref. I read both attributes before deciding whether to call AddNew. The calls are still made in the same order as before, questionnaire_ref first and then result. If reading an attribute throws, the import still fails before Save, as it does now.

The artifact queue itself stays as it is. Every element with artifact_results still adds one entry, so the count that decides whether DeleteArtifactResultRelatedData runs is the same number as before. For a repeated ref the queued Id is simply the first row's Id. That Id is assigned when the row is created and is read before Save, as the existing comment already explains. Each queued element still gets its own fresh ArtifactResultList and its own Import call. If two elements for the same questionnaire carry the same artifacts, both sets are now stored under one parent rather than under two. That is closer to what the data says, but a reviewer should know about it.

Beyond the import, the list only offers lookups by Guid. Code that holds a fetched list and wants the item for a given questionnaire has to write its own loop. I add a lookup that returns the first item whose QuestionnaireId matches, a Boolean form of it, and a form that returns every match. The last one matters for databases that already hold repeated rows from imports made before this rule, since they can still be found and counted. All three use the same ordinal comparison as the import, so "the same questionnaire" means one thing throughout the class.

The header comment describes Import as saving "them as new rows" and importing artifacts "with that result's Id as their parent". Both become inexact, so I rewrite it to describe one row per questionnaire_ref and the first-element rule. The comment on Save gets a sentence noting that a reused row is saved once, with its first element's values. I also add a comment at the point where the queued Id is taken, because the reuse is easy to miss there. The comment about results going into a new list rather than into this instance remains true and stays.

Nothing a caller passes changes. Import keeps its signature. Result.cs still deletes the invitation's questionnaire data, creates a new list and calls Import on it the same way. ArtifactResultList still builds the criteria object and calls the criteria fetch, which is untouched. No stored procedure, parameter or column is involved, because the de-duplication happens before any row reaches the database.

A test should feed an element with two questionnaire_result children sharing a ref with different results. It should check that one row is saved with the first result and that both artifact imports receive that row's Id. It should also check that a warning with both values is logged. A second case with equal values should still give one row and the shorter warning. A third with distinct refs should give exactly the present behaviour. For the lookups, a list holding two items for one questionnaire should make the single lookup return the earlier item and the multiple lookup return both in list order. An unknown id should give null, false and an empty list.

@@ -1,10 +1,11 @@
 /*
- * Editable list of QuestionnaireResult children with fetch, save and delete routines, plus an XML
- * import. Import reads the questionnaire_result elements under a result element, saves them as new
- * rows in one list, clears the invitation's old artifact result data, and then imports the
- * artifact results of each questionnaire result with that result's Id as their parent. A static
- * method deletes all questionnaire result data for an invitation, and a criteria class selects
- * results by questionnaire id and result id.
+ * Editable list of QuestionnaireResult children with fetch, save and delete routines, lookups by
+ * questionnaire id, plus an XML import. Import reads the questionnaire_result elements under a
+ * result element, saves one new row per questionnaire_ref in one list, clears the invitation's old
+ * artifact result data, and then imports the artifact results of each questionnaire_result element
+ * with the Id of its questionnaire's row as their parent. A repeated questionnaire_ref keeps the
+ * first element's result and logs a warning. A static method deletes all questionnaire result data
+ * for an invitation, and a criteria class selects results by questionnaire id and result id.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,53 @@
         }
 
 
+        #region Questionnaire Lookup
+
+        /// <summary>
+        /// Returns the first item whose QuestionnaireId matches exactly (ordinal comparison), or null
+        /// when no item matches.
+        /// </summary>
+        public QuestionnaireResult FindByQuestionnaireId(string questionnaireId)
+        {
+            foreach (var item in this)
+            {
+                if (IsSameQuestionnaire(item.QuestionnaireId, questionnaireId))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        public bool ContainsQuestionnaire(string questionnaireId)
+        {
+            return FindByQuestionnaireId(questionnaireId) != null;
+        }
+
+        /// <summary>
+        /// Returns every item whose QuestionnaireId matches exactly, in list order. Data imported
+        /// before repeated questionnaire_refs were merged can hold more than one item per questionnaire.
+        /// </summary>
+        public List<QuestionnaireResult> FindAllByQuestionnaireId(string questionnaireId)
+        {
+            List<QuestionnaireResult> matches = new List<QuestionnaireResult>();
+            foreach (var item in this)
+            {
+                if (IsSameQuestionnaire(item.QuestionnaireId, questionnaireId))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        private static bool IsSameQuestionnaire(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Factory Method
 
         /// <summary>
@@ -187,17 +235,42 @@
             //Collection qnr result ids - for later artifact results import
             List<QnrResultMapData> qnrEltList = new List<QnrResultMapData>();
 
-            //First import all the questionnaire results
+            //First import all the questionnaire results, one row per questionnaire_ref
             QuestionnaireResultList qnrResultList = NewQuestionnaireResultList();
+
+            //Rows already created in this import, keyed by questionnaire_ref, together with the
+            //result value each was created with, so a repeated questionnaire_ref reuses its row
+            Dictionary<string, QuestionnaireResult> qnrResultsByRef = new Dictionary<string, QuestionnaireResult>(StringComparer.Ordinal);
+            Dictionary<string, string> resultValuesByRef = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (XElement qnrResultElt in qnrResultElts)
             {
                 // The results go into a new list, not into this one, so this instance is left
                 // unchanged by the import. The Id of each new child is read below before Save, so
                 // the value it holds at creation is the one handed to its artifact results.
-                QuestionnaireResult qnrResultObj = qnrResultList.AddNew();
-                qnrResultObj.QuestionnaireId = OcilHelper.GetAttributeValue(qnrResultElt, "questionnaire_ref", true);
-                qnrResultObj.Result = OcilHelper.GetAttributeValue(qnrResultElt, "result", true);
-                qnrResultObj.ResultId = result.Id;
+                string questionnaireId = OcilHelper.GetAttributeValue(qnrResultElt, "questionnaire_ref", true);
+                string resultValue = OcilHelper.GetAttributeValue(qnrResultElt, "result", true);
+
+                QuestionnaireResult qnrResultObj = FindImportedQuestionnaireResult(qnrResultsByRef, questionnaireId);
+                if (qnrResultObj != null)
+                {
+                    // The questionnaire already has a row in this import: its first result stands
+                    // and this element only contributes its artifact results to that row.
+                    ReportRepeatedQuestionnaireRef(questionnaireId, resultValuesByRef[questionnaireId], resultValue);
+                }
+                else
+                {
+                    qnrResultObj = qnrResultList.AddNew();
+                    qnrResultObj.QuestionnaireId = questionnaireId;
+                    qnrResultObj.Result = resultValue;
+                    qnrResultObj.ResultId = result.Id;
+
+                    // An element without a questionnaire_ref cannot be matched, so it always gets its own row
+                    if (questionnaireId != null)
+                    {
+                        qnrResultsByRef.Add(questionnaireId, qnrResultObj);
+                        resultValuesByRef.Add(questionnaireId, resultValue);
+                    }
+                }
 
                 //Artifact results are only imported for questionnaire results that contain an artifact_results xml element
                 XElement artifactResultsElt = importData.XMLDocumentHelper.GetElement(qnrResultElt, "artifact_results");
@@ -206,6 +279,7 @@
                 if (artifactResultsElt != null)
                 {
                     QnrResultMapData idAndElt = new QnrResultMapData();
+                    // For a repeated questionnaire_ref this is the Id of the row made for its first element
                     idAndElt.qnrResultID = qnrResultObj.Id;
                     idAndElt.qnrElt = qnrResultElt;
                     qnrEltList.Add(idAndElt);
@@ -216,7 +290,8 @@
                 }
             }
             // Saving here, before any artifact result is imported, means the parent rows exist
-            // when the artifact results refer to them.
+            // when the artifact results refer to them. A row reused for a repeated questionnaire_ref
+            // is saved once, with the values of its first element.
             qnrResultList.Save();
 
             // Runs once for the invitation, before any artifact results are imported.
@@ -235,6 +310,36 @@
         }
 
         /// <summary>
+        /// Returns the row this import already made for the questionnaire_ref, or null when there is
+        /// none yet or the element carries no questionnaire_ref.
+        /// </summary>
+        private static QuestionnaireResult FindImportedQuestionnaireResult(Dictionary<string, QuestionnaireResult> qnrResultsByRef, string questionnaireId)
+        {
+            if (questionnaireId == null) return null;
+            QuestionnaireResult existing;
+            if (qnrResultsByRef.TryGetValue(questionnaireId, out existing))
+            {
+                return existing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a repeated questionnaire_ref, naming the ignored result value when it differs from the kept one.
+        /// </summary>
+        private static void ReportRepeatedQuestionnaireRef(string questionnaireId, string keptResult, string ignoredResult)
+        {
+            if (string.Equals(keptResult, ignoredResult, StringComparison.Ordinal))
+            {
+                Logger.Instance.Warning("ocil import warning: questionnaire_ref '" + questionnaireId + "' appears more than once; it is kept as one questionnaire result");
+            }
+            else
+            {
+                Logger.Instance.Warning("ocil import warning: questionnaire_ref '" + questionnaireId + "' appears more than once with different results; keeping '" + keptResult + "' and ignoring '" + ignoredResult + "'");
+            }
+        }
+
+        /// <summary>
         /// Serializable criteria whose type selects the DataPortal_Fetch overload below; both
         /// values are settable and default to null and Guid.Empty.
         /// </summary>
